The AI chapter review only sends the first 12000 characters of a chapter. Anything after that is dropped without a word, yet the status line still reports the review as done on the whole chapter. Students with long chapters get no feedback on the later pages and cannot tell.

The review should cover the entire chapter, however many requests that takes, and show progress while it runs. Each part may bring its own findings, but there should be one general-note comment and one undo step. If some of the text cannot be reviewed, keep what was obtained and say so. Chapters that fit today must behave as before.

The gap sits in AiAutoReviewBabLengkap. After refusing chapters under 80 characters, it runs `if (babText.Length > 12000) babText = babText.Substring(0, 12000);` and carries on as if nothing happened. The prompt goes out with the shortened text, and the closing message says comments were added on `babTitle`, with no hint that the tail was never read. The AI is also asked for a general note on the whole chapter, which it cannot honestly give.

Take a chapter of twenty paragraphs, each 1500 characters including its paragraph mark, so about 30000 in total. Under the present lines the first eight paragraphs are reviewed and the other twelve are lost. What I want is three requests of 12000, 12000 and 6000 characters, with the findings from all three ending up in the document.

Raising the limit is the cheap alternative, and I reject it. It only moves the point where text disappears, and the service behind CallAiApi probably has a ceiling of its own. A larger request also makes the 120000 timeout more likely to be hit, and the cap of eight findings would be spread thinner over more text. Splitting keeps each request at a size the code already trusts.

I split by paragraph and not by slicing `babText`. Offsets in a range's text do not reliably match document positions once fields or tables are involved, so a substring could not be mapped safely back to a Word range. Walking `bab.Paragraphs` gives me text and position together, and every part carries the range it came from. That range is live, so it should follow the document while earlier comments are being inserted.

Having a range per part also improves placement. P2LAddOneComment searches forward from the start of the range it receives and takes the first hit. If a phrase from the third part also occurs in the first, a chapter-wide search would attach the comment to the wrong sentence. Passing the part's own range as `bab` avoids that with no change to the search itself.

The boundaries need care. The working range can be a selection that starts or ends in the middle of a paragraph, so I clamp each paragraph range to the chapter range before reading it. A single paragraph longer than the limit is cut at the last space before 12000, or exactly at 12000 when no usable space exists. Both pieces then search within that paragraph, because their exact positions inside it are not known.

Tiny parts would waste a request. A 20-character heading followed by a 13000-character paragraph must not become a request holding only the heading, so text under 80 characters is never closed off as a part and travels with what follows. At the other end, a leftover of, say, 40 characters joins the previous part. That part can then exceed 12000 by fewer than 81 characters, which I accept.

The parser currently reads and writes in one pass: it opens an undo record, scans the reply, and calls P2LAddOneComment whenever an issue is complete. Calling it once per part would leave several undo steps and a separate general note on the heading for each part. So I separate the two jobs. Reading fills the findings and the note of each part, and writing happens afterwards inside a single undo record. Because writing starts only after the last reply has arrived, no undo record is held open across an await.

General notes are collected and written as one heading comment. With several parts each note is prefixed with its part number; with a single part the text is what it is today. A reply that yields no placed finding still falls back to its simplified text, cut to 397 characters plus the suffix once it is longer than 400. That decision is now made per part, so one badly formatted answer is not hidden by good answers from the others. If the note did reach the document, the fallback is skipped for that part, as it is now.

Partial failure needs a policy. Today an exception from CallAiApi goes to the outer catch and shows the failure message, which is right when nothing has been obtained. With several requests it would throw away good answers already paid for. So an exception before any usable answer is rethrown and handled as before, while a later one stops the run and keeps what has arrived. I stop instead of trying the rest because a connection or quota problem would probably repeat for each part, at up to two minutes a time. A blank reply is milder: that part counts as missed and the next one is tried.

The closing message has to be truthful about this. When every part is answered, the present text with the comment count and seconds stays. When some are not, the message says how many of the parts were reviewed and adds the error text if there was one. In the thirty-thousand-character example, an error on the third request gives the comments from the first two parts and a warning reading 2 of 3.

For a chapter that fits, the path has to be indistinguishable from today's. Text of 900 characters gives one part holding the original range and the trimmed text, the prompt builder adds no part label, the note line still asks about the whole chapter, and the busy message is left alone. The wording changes only with more than one part: the title line gains the position, the note is requested for that part alone, and one sentence tells the model not to judge text it has not been given. The eight-finding cap applies per request, so long chapters can now receive more comments.

P2LAddCommentsFromLlmIssues takes the parts in place of one range and one reply. It is private, but the class is partial, so a search for other callers is still needed before building. AiAutoReviewBabLengkap keeps its signature, and the buttons and the command that start it need nothing new. Some of those are separate controls that the disabled review button does not cover, so a second review could already be started from them; longer runs widen that window, but I leave it as a separate matter.

A test should pin the split first: text at exactly 12000 stays whole, the twenty-paragraph case gives three parts, a short heading stays with its oversized paragraph, and a 40-character tail joins the part before it. For the replies, two well-formed answers should give all their findings, one combined note and a single undo step. Finally, an error on the second of three requests should keep the first part's comments and produce the warning, while an error on the first should show the existing failure message and leave the document untouched.

@@ -3,8 +3,9 @@
  * one of three ways: a checklist comment on its heading, inline marking of glossary term
  * replacements, or an AI review whose findings become Word comments. P2LObtainCurrentBabRange is
  * the shared first step, and each action uses the range and heading paragraph it returns. On the
- * AI path, CallAiApi runs on a worker thread, then P2LAddCommentsFromLlmIssues parses the reply
- * line by line and places each finding through P2LAddOneComment. Each action that edits the
+ * AI path, the chapter is split into parts that each fit one request and CallAiApi runs once per
+ * part on a worker thread. P2LAddCommentsFromLlmIssues then has the replies parsed line by line and
+ * places each finding through P2LAddOneComment. Each action that edits the
  * document opens a custom undo record and closes it in a finally block.
  */
 using System;
@@ -341,35 +342,16 @@
         }
 
         /// <summary>
-        /// Parses an AI reply and returns the number of comments added. The expected lines use the
-        /// same prefixes AiAutoReviewBabLengkap writes into its prompt: an issue header, a quoted
+        /// Reads the AI reply of every part into that part's findings and general note. The expected
+        /// lines use the same prefixes P2LBuildReviewPrompt writes: an issue header, a quoted
         /// excerpt, an explanation and one general note. A pending issue is flushed when the next
-        /// header or the note line arrives, or at the end. An empty reply returns 0. If nothing can
-        /// be parsed, the simplified reply becomes a single comment.
+        /// header or the note line arrives, or at the end. Nothing is written to Word here.
         /// </summary>
-        private int P2LAddCommentsFromLlmIssues(
-            Microsoft.Office.Interop.Word.Document doc,
-            Microsoft.Office.Interop.Word.Range bab,
-            Microsoft.Office.Interop.Word.Paragraph fallbackPara,
-            string fallbackComment)
-        {
-            if (string.IsNullOrEmpty(fallbackComment)) return 0;
-            var app = TaskPaneAddin.WordApp;
-            Microsoft.Office.Interop.Word.UndoRecord undo = null;
-            try
-            {
-                if (app != null)
-                {
-                    undo = app.UndoRecord;
-                    if (undo != null) undo.StartCustomRecord(azm.ben.kk());
-                }
-            }
-            catch { }
-
-            int cnt = 0;
-            try
-            {
-                string[] arr = fallbackComment.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        private void P2LParseReviewReplies(IList<P2LReviewPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                string[] arr = part.Reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // q holds the quoted excerpt, cmt the explanation and c the general note. inIssue
                 // is true once the note line is seen, so later free lines extend the note.
                 string q = azm.ben.aK(), cmt = azm.ben.aK(), c = azm.ben.aK();
@@ -388,7 +370,7 @@
                         inIssue = false;
                         if (!string.IsNullOrEmpty(q) && !string.IsNullOrEmpty(cmt))
                         {
-                            if (P2LAddOneComment(doc, bab, fallbackPara, q, cmt)) cnt++;
+                            part.Findings.Add(new KeyValuePair<string, string>(q, cmt));
                             q = azm.ben.aK(); cmt = azm.ben.aK();
                         }
                         continue;
@@ -415,7 +397,7 @@
                         inIssue = true;
                         if (!string.IsNullOrEmpty(q) && !string.IsNullOrEmpty(cmt))
                         {
-                            if (P2LAddOneComment(doc, bab, fallbackPara, q, cmt)) cnt++;
+                            part.Findings.Add(new KeyValuePair<string, string>(q, cmt));
                             q = azm.ben.aK(); cmt = azm.ben.aK();
                         }
                         // Text after the first 17 characters. An empty note keeps any earlier
@@ -438,22 +420,74 @@
                     }
                 }
                 // Flushes the last issue when the reply ends without a note line.
-                if (!string.IsNullOrEmpty(q) && !string.IsNullOrEmpty(cmt) && P2LAddOneComment(doc, bab, fallbackPara, q, cmt)) cnt++;
-                if (!string.IsNullOrEmpty(c))
-                {
-                    // The general note becomes its own comment on the heading paragraph and is
-                    // counted.
-                    try { var cs = doc.Comments; var cr = fallbackPara.Range; object tx = azm.ben.km() + c.Trim(); cs.Add(cr, ref tx); cnt++; }
-                    catch { }
-                }
-                // Fallback for replies that match none of the prefixes. The text is cut at 397
-                // characters plus a suffix once longer than 400, and cnt becomes 1 if the comment
-                // is added.
-                if (cnt == 0 && !string.IsNullOrEmpty(fallbackComment))
-                {
-                    string msg = SimplifyLlmForHuman(fallbackComment);
+                if (!string.IsNullOrEmpty(q) && !string.IsNullOrEmpty(cmt)) part.Findings.Add(new KeyValuePair<string, string>(q, cmt));
+                part.Note = c;
+            }
+        }
+
+        // Adds one comment on the heading paragraph; false when Word refuses it.
+        private bool P2LAddHeadingComment(Microsoft.Office.Interop.Word.Document doc, Paragraph para, string text)
+        {
+            try { object tx = text; doc.Comments.Add(para.Range, ref tx); return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Turns the replies of all parts into Word comments within one undo record and returns the
+        /// number added. Findings are searched only in their own part, the general notes share one
+        /// heading comment, and a reply that gave no comment is added in simplified form.
+        /// </summary>
+        private int P2LAddCommentsFromLlmIssues(
+            Microsoft.Office.Interop.Word.Document doc,
+            IList<P2LReviewPart> parts,
+            Microsoft.Office.Interop.Word.Paragraph fallbackPara)
+        {
+            var app = TaskPaneAddin.WordApp;
+            Microsoft.Office.Interop.Word.UndoRecord undo = null;
+            try
+            {
+                if (app != null)
+                {
+                    undo = app.UndoRecord;
+                    if (undo != null) undo.StartCustomRecord(azm.ben.kk());
+                }
+            }
+            catch { }
+
+            int cnt = 0;
+            try
+            {
+                // Findings read before a parse error are kept and still placed.
+                try { P2LParseReviewReplies(parts); } catch { }
+
+                List<P2LReviewPart> silent = new List<P2LReviewPart>();
+                List<string> notes = new List<string>();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    var part = parts[i];
+                    int placed = 0;
+                    foreach (var finding in part.Findings)
+                    {
+                        if (P2LAddOneComment(doc, part.Scope, fallbackPara, finding.Key, finding.Value)) placed++;
+                    }
+                    cnt += placed;
+                    if (placed == 0 && !string.IsNullOrEmpty(part.Reply)) silent.Add(part);
+                    // Notes are numbered only when there is more than one part.
+                    string label = parts.Count > 1 ? string.Format("Bagian {0}: ", i + 1) : string.Empty;
+                    if (!string.IsNullOrEmpty(part.Note)) notes.Add(label + part.Note.Trim());
+                }
+
+                bool noteAdded = notes.Count > 0 && P2LAddHeadingComment(doc, fallbackPara, azm.ben.km() + string.Join(Environment.NewLine, notes));
+                if (noteAdded) cnt++;
+
+                // Fallback for replies that left nothing in the document. The text is cut at 397
+                // characters plus a suffix once longer than 400.
+                foreach (var part in silent)
+                {
+                    if (noteAdded && !string.IsNullOrEmpty(part.Note)) continue;
+                    string msg = SimplifyLlmForHuman(part.Reply);
                     if (msg.Length > 400) msg = msg.Substring(0, 397) + azm.ben.Ca();
-                    try { var cs = doc.Comments; var cr = fallbackPara.Range; object tx = azm.ben.kN() + msg; cs.Add(cr, ref tx); cnt = 1; } catch { }
+                    if (P2LAddHeadingComment(doc, fallbackPara, azm.ben.kN() + msg)) cnt++;
                 }
             }
             catch { }
@@ -465,8 +499,9 @@
         }
 
         /// <summary>
-        /// Places one finding. It searches the chapter range for the excerpt and comments on the
-        /// sentence containing it. If the excerpt is not found, the comment goes on para and quotes
+        /// Places one finding. It searches bab, the stretch of the chapter that the finding was
+        /// written about, for the excerpt and comments on the sentence containing it. If the
+        /// excerpt is not found, the comment goes on para and quotes
         /// the searched excerpt. It returns false only for an empty excerpt or a Word error.
         /// </summary>
         private bool P2LAddOneComment(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Range bab, Microsoft.Office.Interop.Word.Paragraph para, string q, string comment)
@@ -671,59 +706,144 @@
         // ===========================================================================
         //  P2L REVIEW - AI membaca bab aktif lalu menuliskan temuannya sebagai komentar Word
         // ===========================================================================
-        public async void AiAutoReviewBabLengkap()
-        {
-            // async void lets a UI handler call it directly. Exceptions are caught inside because
-            // no caller can observe them. The flow is: locate the chapter, check its length, build
-            // the prompt, call the AI off the UI thread, then turn the reply into comments.
-            var app = TaskPaneAddin.WordApp;
-            if (app == null || app.Documents.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(azm.ben.kP(), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
-            }
-            var doc = app.ActiveDocument;
-            if (doc == null) return;
-
-            string babTitle;
-            Paragraph babHeadingPara;
-            var babRange = P2LObtainCurrentBabRange(out babTitle, out babHeadingPara);
-            if (babRange == null || babHeadingPara == null)
-            {
-                System.Windows.Forms.MessageBox.Show(azm.ben.kg(), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
-            }
-
-            string babText = (babRange.Text ?? string.Empty).Trim();
-            // Chapters under 80 characters are refused, and text beyond 12000 characters is cut
-            // off before prompting.
-            if (babText.Length < 80)
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format("Teks {0} terlalu pendek untuk direview AI. Letakkan kursor di dalam bab yang sudah berisi beberapa paragraf.", babTitle), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
-            }
-            if (babText.Length > 12000) babText = babText.Substring(0, 12000);
-
-            string focus = agentInstructionTextBox != null ? agentInstructionTextBox.Text.Trim() : string.Empty;
-            string systemPrompt = "Anda adalah dosen pembimbing skripsi di perguruan tinggi Indonesia yang memeriksa naskah bab mahasiswa dengan teliti: alur logika, kecukupan argumen dan sitasi, konsistensi istilah, serta ejaan dan tata bahasa sesuai PUEBI dan KBBI. Jawab dalam bahasa Indonesia tanpa format markdown.";
+        // Longest text sent in one request; a longer chapter is reviewed in several parts.
+        private const int P2LReviewPartLimit = 12000;
+        // Shortest text worth a request of its own.
+        private const int P2LReviewMinLength = 80;
+
+        // One stretch of the chapter, the AI reply about it and what was read from that reply.
+        private sealed class P2LReviewPart
+        {
+            public Range Scope;
+            public string Text;
+            public string Reply = string.Empty;
+            public string Note = string.Empty;
+            // Key is the quoted excerpt, Value the explanation.
+            public readonly List<KeyValuePair<string, string>> Findings = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Splits the chapter at paragraph ends into parts that fit one request. A chapter within
+        /// the limit stays one part with its range and text unchanged.
+        /// </summary>
+        private List<P2LReviewPart> P2LSplitForReview(Microsoft.Office.Interop.Word.Document doc, Range bab, string babText)
+        {
+            List<P2LReviewPart> parts = new List<P2LReviewPart>();
+            if (babText.Length <= P2LReviewPartLimit)
+            {
+                parts.Add(new P2LReviewPart { Scope = bab, Text = babText });
+                return parts;
+            }
+
+            string pending = string.Empty;
+            int start = bab.Start;
+            int end = bab.Start;
+            foreach (Paragraph p in bab.Paragraphs)
+            {
+                // A selection can begin or end inside a paragraph, so only the overlap is read.
+                Range pr = p.Range;
+                if (pr.Start < bab.Start) pr.Start = bab.Start;
+                if (pr.End > bab.End) pr.End = bab.End;
+                string text = pr.Text ?? string.Empty;
+
+                // Very short text, such as a lone heading, stays with the paragraph after it.
+                if (pending.Length >= P2LReviewMinLength && pending.Length + text.Length > P2LReviewPartLimit)
+                {
+                    parts.Add(new P2LReviewPart { Scope = doc.Range(start, end), Text = pending.Trim() });
+                    pending = string.Empty;
+                }
+                if (pending.Length == 0) start = pr.Start;
+                pending += text;
+                end = pr.End;
+
+                // Only an oversized paragraph gets here. It is cut at a space where possible.
+                while (pending.Length > P2LReviewPartLimit)
+                {
+                    int cut = pending.LastIndexOf(' ', P2LReviewPartLimit - 1);
+                    if (cut < P2LReviewMinLength) cut = P2LReviewPartLimit;
+                    parts.Add(new P2LReviewPart { Scope = doc.Range(start, end), Text = pending.Substring(0, cut).Trim() });
+                    pending = pending.Substring(cut);
+                    start = pr.Start;
+                }
+            }
+
+            string tail = pending.Trim();
+            if (tail.Length >= P2LReviewMinLength || parts.Count == 0)
+            {
+                parts.Add(new P2LReviewPart { Scope = doc.Range(start, end), Text = tail });
+            }
+            else if (tail.Length > 0)
+            {
+                // A short leftover joins the last part, which may then slightly exceed the limit.
+                P2LReviewPart last = parts[parts.Count - 1];
+                last.Text += "\r" + tail;
+                last.Scope.End = end;
+            }
+            return parts;
+        }
+
+        // Builds the request for one part. With a single part the wording is about the whole chapter.
+        private static string P2LBuildReviewPrompt(string babTitle, string text, string focus, int number, int total)
+        {
+            string position = total > 1 ? string.Format(" (bagian {0} dari {1})", number, total) : string.Empty;
             StringBuilder prompt = new StringBuilder();
             // The prompt writes the same prefixes the parser looks for. The parser skips a fixed 8
             // or 17 characters after them, so the prefix text and those offsets must stay in step.
-            prompt.AppendLine("Periksa " + babTitle + " berikut dan tuliskan paling banyak 8 temuan terpenting dengan format persis seperti ini:");
+            prompt.AppendLine("Periksa " + babTitle + position + " berikut dan tuliskan paling banyak 8 temuan terpenting dengan format persis seperti ini:");
             prompt.AppendLine(azm.ben.kL() + "1");
             prompt.AppendLine(azm.ben.kl() + " potongan kalimat yang bermasalah, disalin persis dari naskah (paling panjang 40 karakter)");
             prompt.AppendLine(azm.ben.Dw() + " penjelasan masalahnya dan saran perbaikan yang konkret");
             prompt.AppendLine(azm.ben.kL() + "2");
             prompt.AppendLine("...");
             prompt.AppendLine("Akhiri dengan satu baris:");
-            prompt.AppendLine(azm.ben.kM() + " catatan umum untuk keseluruhan bab");
+            prompt.AppendLine(azm.ben.kM() + (total > 1 ? " catatan umum untuk bagian ini" : " catatan umum untuk keseluruhan bab"));
+            if (total > 1) prompt.AppendLine("Naskah ini hanya sebagian dari bab; jangan menilai bagian lain yang tidak disertakan.");
             if (!string.IsNullOrEmpty(focus)) prompt.AppendLine("Fokus pemeriksaan: " + focus);
             prompt.AppendLine();
             prompt.AppendLine("Naskah bab:");
-            prompt.Append(babText);
-            string userPrompt = prompt.ToString();
-
-            // The review button stays disabled while the request runs, so a second review cannot
+            prompt.Append(text);
+            return prompt.ToString();
+        }
+
+        public async void AiAutoReviewBabLengkap()
+        {
+            // async void lets a UI handler call it directly. Exceptions are caught inside because
+            // no caller can observe them. The flow is: locate the chapter, check its length, split
+            // it into parts, call the AI for each off the UI thread, then turn the replies into
+            // comments.
+            var app = TaskPaneAddin.WordApp;
+            if (app == null || app.Documents.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(azm.ben.kP(), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            var doc = app.ActiveDocument;
+            if (doc == null) return;
+
+            string babTitle;
+            Paragraph babHeadingPara;
+            var babRange = P2LObtainCurrentBabRange(out babTitle, out babHeadingPara);
+            if (babRange == null || babHeadingPara == null)
+            {
+                System.Windows.Forms.MessageBox.Show(azm.ben.kg(), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            string babText = (babRange.Text ?? string.Empty).Trim();
+            // A chapter too short for a request is refused. A long one is split into parts below.
+            if (babText.Length < P2LReviewMinLength)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Teks {0} terlalu pendek untuk direview AI. Letakkan kursor di dalam bab yang sudah berisi beberapa paragraf.", babTitle), azm.ben.ab(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            string focus = agentInstructionTextBox != null ? agentInstructionTextBox.Text.Trim() : string.Empty;
+            string systemPrompt = "Anda adalah dosen pembimbing skripsi di perguruan tinggi Indonesia yang memeriksa naskah bab mahasiswa dengan teliti: alur logika, kecukupan argumen dan sitasi, konsistensi istilah, serta ejaan dan tata bahasa sesuai PUEBI dan KBBI. Jawab dalam bahasa Indonesia tanpa format markdown.";
+            // Parts with a usable reply, and the error that ended the run early, if any.
+            int answered = 0;
+            Exception failure = null;
+
+            // The review button stays disabled while the requests run, so a second review cannot
             // start. The finally block restores it.
             if (agentProgressBar != null) { agentProgressBar.Visibility = Visibility.Visible; agentProgressBar.IsIndeterminate = true; }
             if (agentReviewButton != null) agentReviewButton.IsEnabled = false;
@@ -732,13 +852,39 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // The await resumes on the WPF UI thread, so the Word and control access after it
-                // runs there.
-                string result = await System.Threading.Tasks.Task.Run(() => CallAiApi(userPrompt, systemPrompt, 120000, null));
+                List<P2LReviewPart> parts = P2LSplitForReview(doc, babRange, babText);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (parts.Count > 1)
+                    {
+                        string busy = string.Format("⏳ AI sedang mereview {0} (bagian {1} dari {2})...", babTitle, i + 1, parts.Count);
+                        if (agentStatusTextBlock != null) agentStatusTextBlock.Text = busy;
+                        UpdateTrackRevisionsLabel(busy);
+                    }
+                    string userPrompt = P2LBuildReviewPrompt(babTitle, parts[i].Text, focus, i + 1, parts.Count);
+                    try
+                    {
+                        // The await resumes on the WPF UI thread, so the Word and control access
+                        // after it runs there.
+                        string reply = await System.Threading.Tasks.Task.Run(() => CallAiApi(userPrompt, systemPrompt, 120000, null));
+                        // A blank reply leaves this part unreviewed; the next one is still tried.
+                        if (string.IsNullOrWhiteSpace(reply)) continue;
+                        parts[i].Reply = reply;
+                        answered++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // With nothing to keep, the outer catch reports the failure. Otherwise the
+                        // run stops here and the replies already received are used.
+                        if (answered == 0) throw;
+                        failure = ex;
+                        break;
+                    }
+                }
                 stopwatch.Stop();
-                // A blank reply only updates the status; the finally block still resets the busy
-                // state.
-                if (string.IsNullOrWhiteSpace(result))
+                // Without any usable reply only the status is updated; the finally block still
+                // resets the busy state.
+                if (answered == 0)
                 {
                     string empty = "⚠️ AI tidak mengembalikan hasil review. Coba ulangi beberapa saat lagi.";
                     if (agentStatusTextBlock != null) agentStatusTextBlock.Text = empty;
@@ -746,9 +892,15 @@
                     return;
                 }
 
-                int added = P2LAddCommentsFromLlmIssues(doc, babRange, babHeadingPara, result);
+                int added = P2LAddCommentsFromLlmIssues(doc, parts, babHeadingPara);
                 // With 3 comments after 12.34 seconds, the message shows 3 and 12.3.
                 string done = string.Format("✅ {0} komentar review AI ditambahkan pada {1} ({2:0.0} detik).", added, babTitle, stopwatch.Elapsed.TotalSeconds);
+                if (answered < parts.Count)
+                {
+                    // An incomplete review must not look like a finished one.
+                    done = string.Format("⚠️ {0} komentar review AI ditambahkan pada {1}, tetapi hanya {2} dari {3} bagian yang berhasil direview.", added, babTitle, answered, parts.Count);
+                    if (failure != null) done += " " + failure.Message;
+                }
                 if (agentStatusTextBlock != null) agentStatusTextBlock.Text = done;
                 P2LShowResultTab();
                 UpdateTrackRevisionsLabel(done);
